The play screen counts down the time left before today's stage closes, but the countdown looks the same with ten hours left as with ten seconds. Players easily miss it and may finish a run, or sit through a continue video, too late for the score to count. Make the countdown stand out in the last ten minutes and flash during the final minute, holding steady once the run is over. In those ten minutes, the continue prompt and the resend-score prompt should also say the stage is about to end. With more time left, the colour and prompts stay as they are.

The countdown is refreshed from Update. stageLimitTimeUpdateInterval is reduced by Time.unscaledDeltaTime, and when it reaches zero or below, UpdateStageLimitTime rebuilds the string and the interval goes back to STAGE_LIMIT_TIME_UPDATE_INTERVAL, which is 1. The method joins the label pieces from the split of "|時間|分|秒" with the hours, minutes and seconds, each padded to two digits. Only limitTimeText.text is written. Nothing there looks at how large the value is, so a player has to read the digits to learn that the stage is nearly over.

That matters because the deadline belongs to the day's stage and not to the run. A score that arrives after the stage closes is probably turned away by the ranking side, so a run that crosses the deadline loses its point. Two prompts make this worse. The continue prompt asks the player to watch a video and play on, and the resend prompt after a failed upload asks whether to try again. Both are decisions where the time left is relevant, and neither text mentions it.

I want three levels: normal, caution and warning. Caution starts at 600 seconds, which leaves room to decide whether another attempt is worthwhile, and warning starts at 60 seconds. A single threshold would be simpler, but a flash that runs for ten minutes is tiring, while a warning that only begins in the last minute comes too late to change anyone's plan. The colours are serialized fields with defaults of orange and red, like the neighbouring scene references, so they can be tuned against the background without touching the code. Scenes saved before these fields exist pick up the defaults.

The level has to come from the total seconds and not from the displayed parts. The text uses the Hours component, so whole days are dropped from it. With one day and five minutes left, the screen reads 00時間05分00秒, and a check on the visible hours and minutes would raise a false alarm. TotalSeconds for that value is 86700, well above 600, so the level stays normal. Both bounds are inclusive: exactly 600 seconds is caution and exactly 60 is warning.

The present method also calls GetTimeLeft three times, once per part. If that value is worked out from the current clock, as it probably is, the parts can straddle a boundary: the hours read at one o'clock exactly give 01, the minutes read an instant later give 59, and the screen shows nearly two hours for one second. Adding a fourth call for the level would widen that gap. I take one TimeSpan and use it for all three parts and for the level, so the digits and the colour always describe the same moment.

For the flash I considered a coroutine or an iTween loop, but either one needs to be started, stopped and kept in step with the text. The interval that Update already maintains is enough. It runs from 1 down to 0 between refreshes, so showing the warning colour while it is above 0.5 and the normal colour below that gives one flash per second, starting as the digits change. It also uses unscaled time, which suits a real deadline that keeps approaching when the game's time scale changes. The text alternates between two colours and never disappears, so it stays readable throughout.

The normal colour has to be remembered, because the text mesh in the scene may be set to anything. UpdateStageLimitTime already has a block that runs only once, where the labels are split, and reading limitTimeText.color there means it is captured before any other colour is written. Update refreshes the text before it applies the colour, and the interval starts at zero, so even the very first frame goes through that capture. I prefer this to relying on when scene setup happens to run.

Two inputs show the difference. With 9 minutes 30 seconds left, the present code shows 00時間09分30秒 in the scene's usual colour. The new code shows the same string in the caution colour, because 570 is at most 600 but above 60. With 45 seconds left, the present code shows 00時間00分45秒, again in the usual colour. The new code keeps that string, draws it in the warning colour when the interval stands at 0.8, and returns to the usual colour when it stands at 0.3.

Once the run is over there is no reason to keep flashing behind a prompt. While mGameEndFlg is true the warning colour is held steady, and since the colour is chosen afresh each frame, the flash resumes by itself if a continue clears that flag. The caution colour does not flash at all, so it needs no special case.

Both prompts get their notice from one helper, which returns an empty string at the normal level. With eleven minutes left the continue prompt is therefore exactly the two lines it is today. With 9 minutes 30 seconds left, two further lines follow, 今日のステージは and まもなく終了します. The buttons, their targets and the method names passed along do not change. Whether four lines fit the dialog comfortably, and whether its font holds every character, still has to be checked on a device.

What happens at the deadline itself depends on GetTimeLeft. If it goes to zero or negative, the level stays at warning, which is right. If it jumps to the next day's countdown, the colour returns to normal. I thought about latching the warning for the rest of the run, but a value of zero before the server time is known would then leave the alarm on permanently, so the level simply follows the latest reading.

Tests should pin the boundaries: 601 seconds is normal, 600 and 61 are caution, 60 and 0 are warning, and one day plus five minutes is normal. They should also check that the prompt texts are unchanged at the normal level and carry the notice at the other two, and that the original colour comes back when the level does. Other classes use this scene for things like StartStopWatch, ResumePause and GetNowTime, and none of those is involved, so they keep working as before.

@@ -75,6 +75,14 @@
         HARD = 16,
     }
 
+    /// <summary>ステージ終了までの残り時間の段階</summary>
+    enum LimitTimeLevel
+    {
+        NORMAL,     // 余裕あり
+        CAUTION,    // 残りわずか
+        WARNING     // 終了直前
+    }
+
     enum RetryType
     {
         HEART,	// ライフ
@@ -153,6 +161,19 @@
     [SerializeField] private GameObject limitTimeObject;
     [SerializeField] private TextMesh limitTimeText;
 
+    /// <summary>残り時間を注意色にする秒数</summary>
+    private const float LIMIT_TIME_CAUTION_SECONDS = 600f;
+    /// <summary>残り時間を点滅させる秒数</summary>
+    private const float LIMIT_TIME_WARNING_SECONDS = 60f;
+    /// <summary>
+    /// While flashing, the warning colour shows as long as the update interval is above this value.
+    /// </summary>
+    private const float LIMIT_TIME_BLINK_BORDER = 0.5f;
+    [SerializeField] private Color limitTimeCautionColor = new Color(1f, 0.6f, 0f);
+    [SerializeField] private Color limitTimeWarningColor = Color.red;
+    private Color limitTimeNormalColor;
+    private LimitTimeLevel limitTimeLevel = LimitTimeLevel.NORMAL;
+
     private RetryType retryType;
 
     /// <summary>
@@ -335,6 +356,7 @@
 			UpdateStageLimitTime ();
 			stageLimitTimeUpdateInterval = STAGE_LIMIT_TIME_UPDATE_INTERVAL;
 		}
+		UpdateLimitTimeColor ();
     }
 
     void OnApplicationPause()
@@ -507,7 +529,7 @@
         // Buttons map by index to targets and method names: "はい" calls PlayVideoAdContinue on this
         // object, and "いいえ" calls NoContinue.
         SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(
-            "動画を見て" + System.Environment.NewLine+"コンティニューしますか？",
+            "動画を見て" + System.Environment.NewLine+"コンティニューしますか？" + GetLimitTimeNotice(),
             new GameObject[] { gameObject, gameObject },
             new string[] { "PlayVideoAdContinue", "NoContinue" },
             new string[] { "はい", "いいえ" }, -1, false, 0.3f);
@@ -656,7 +678,7 @@
 
             if (_data.result == NiftyNetwork.RESULT.FALSE) {
                 Debug.Log("通信失敗");
-                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("通信に失敗しました" + System.Environment.NewLine + "スコアを再送信しますか?",
+                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog("通信に失敗しました" + System.Environment.NewLine + "スコアを再送信しますか?" + GetLimitTimeNotice(),
                                                        new GameObject[] { gameObject, gameObject },
                                                        new string[] { ((Action)SendScoreRanking).Method.Name, ((Action)NoSendScore).Method.Name },
                                                        new string[] { "はい", "いいえ" }, -1, false, 0.3f); // 「はい」「いいえ」
@@ -781,18 +803,65 @@
             // (2) 分表示
             // (3) 秒表示
             stageLimitTimeStr = "|時間|分|秒".Split ('|');
-        }
+
+            // The scene's own colour is kept here, before any other colour is written.
+            limitTimeNormalColor = limitTimeText.color;
+        }
+
+        // One reading feeds the three parts and the level, so they always describe the same moment.
+        TimeSpan timeLeft = SingletonCustom<NiftyNetwork>.Instance.GetTimeLeft ();
 
         // Each part is padded to two digits, so 1 h 5 m 9 s left reads 01, 05 and 09.
         // TimeSpan.Hours is only the hours component, so whole days are not shown.
         limitTimeText.text =
             stageLimitTimeStr [0] +
-            SingletonCustom<NiftyNetwork>.Instance.GetTimeLeft ().Hours.ToString ("D2") +
+            timeLeft.Hours.ToString ("D2") +
             stageLimitTimeStr [1] +
-            SingletonCustom<NiftyNetwork>.Instance.GetTimeLeft ().Minutes.ToString ("D2") +
+            timeLeft.Minutes.ToString ("D2") +
             stageLimitTimeStr [2] +
-            SingletonCustom<NiftyNetwork>.Instance.GetTimeLeft ().Seconds.ToString ("D2") +
+            timeLeft.Seconds.ToString ("D2") +
             stageLimitTimeStr [3];
+
+        limitTimeLevel = GetLimitTimeLevel (timeLeft);
+    }
+
+    /// <summary>
+    /// 残り時間の段階を取得
+    /// </summary>
+    private LimitTimeLevel GetLimitTimeLevel (TimeSpan _timeLeft) {
+        // The total is compared, so whole days that the text leaves out still count.
+        if (_timeLeft.TotalSeconds <= LIMIT_TIME_WARNING_SECONDS) {
+            return LimitTimeLevel.WARNING;
+        }
+        if (_timeLeft.TotalSeconds <= LIMIT_TIME_CAUTION_SECONDS) {
+            return LimitTimeLevel.CAUTION;
+        }
+        return LimitTimeLevel.NORMAL;
+    }
+
+    /// <summary>
+    /// 残り時間の段階に合わせて文字色を変更
+    /// </summary>
+    private void UpdateLimitTimeColor () {
+        // The flash follows the text update interval; after the game ends the colour holds steady.
+        if (limitTimeLevel == LimitTimeLevel.CAUTION) {
+            limitTimeText.color = limitTimeCautionColor;
+        } else if (limitTimeLevel == LimitTimeLevel.WARNING &&
+                   (mGameEndFlg || stageLimitTimeUpdateInterval > LIMIT_TIME_BLINK_BORDER)) {
+            limitTimeText.color = limitTimeWarningColor;
+        } else {
+            limitTimeText.color = limitTimeNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// ダイアログに付け足すステージ終了間近の案内(余裕がある時は空)
+    /// </summary>
+    private string GetLimitTimeNotice () {
+        if (limitTimeLevel == LimitTimeLevel.NORMAL) {
+            return string.Empty;
+        }
+        return System.Environment.NewLine + "今日のステージは" + System.Environment.NewLine + "まもなく終了します";
     }
 
     public void StartStopWatch()
